A summon ability can either forbid a second unit of its shell type in the battle or place no bound at all on how many stand there. Designers cannot configure "up to three at once", nor make variants of a summon share one allowance. Let each ability set how many such units the whole battle may hold, and which other shell types use up the same allowance. Other code should be able to read these settings, count the units using the allowance, and ask how many more fit. The inspector should explain the settings. Abilities configured today must behave exactly as before.

The only control over how many summoned units stand in a battle is the uniqueUnit flag. When it is on, IsEnable looks through unit.Battle.AllUnits and returns false as soon as one unit has the same ShellType as the ability's Shell. When it is off, that block is skipped and the number of units present plays no part in the answer. So the designer has a choice between one and unbounded, with nothing between.

The cast count does not fill that gap. It compares unit.UsedCounts[this], which belongs to the unit doing the summoning, with castCount plus a status offset. That bounds how often one summoner uses the ability, not how many units are on the field. Two summoners with three casts each can together place six, and units that came from elsewhere are not considered at all.

The second gap is in what gets compared. The predicate is an equality with a single Shell, so two abilities that summon different variants of the same creature never see each other's units. Even a unique summon can stand beside its variant. A number alone would leave this open, so I want a list of extra shell types that occupy the same allowance.

I prefer to express uniqueness as a limit of one instead of keeping a second check beside the new one. UnitLimit yields 1 when uniqueUnit is set and otherwise the configured number, with negative values treated as 0. Zero means no limit, which matches how castCount already reads zero. There is then one path through IsEnable, and the flag wins if somebody sets both, which the tooltip says in the inspector.

Replacing uniqueUnit with a plain integer would be tidier still, but the flag is a serialized field, and assets that have it ticked would lose their setting. Keeping it under its present name avoids any migration. The new number defaults to 0 and the new array to empty, so an asset that knows neither field gets the behaviour it has now.

Take an ability with uniqueUnit off and four units of its shell type in the battle. Today the uniqueness block is skipped and the answer depends on the remaining checks alone. With the limit left at 0, GetRemainingUnits returns null, the comparison with 0 is false, and the result is the same. If the limit is 3 and two such units are present, one place remains and the check passes; with three present it yields 0 and IsEnable returns false. With four, the subtraction gives minus one, which is clamped to 0, so an overfull battle blocks too.

Now take uniqueUnit on and an empty shared list. With no matching unit, today's Any is false and the check passes; the new lines compute 1 minus 0 and pass as well. With one matching unit, today's code returns false, and the new lines compute 1 minus 1 and also return false. If a variant is then added to the shared list, a single unit of that variant blocks the unique summon. That only happens once someone fills in the list.

Counting stays across the whole battle and ignores party, as the present comment says of the uniqueness check. A limit per side or per summoner is a reasonable wish, but it would give the flag and the number two different scopes, and it needs ownership information that these lines do not use. The consequence is that an opposing unit of a counted type takes a place, so I state that in the documentation. Whether AllUnits still holds defeated units has to be checked; whatever the answer, the limit treats them just as uniqueness does today.

A shell type could be entered twice in the shared list, or the ability's own Shell could be entered there. Neither distorts the count, because each unit is tested once with a yes or no answer and the list is only asked whether it contains the type. Sharing is also one-sided: listing a variant on one ability does not make the variant's own ability count back. Designers who want a mutual allowance have to fill in both, and that is also what permits different limits on each.

For other code I want the remaining number to be available, not just the boolean, since a menu or a decision routine could use it. A nullable integer separates "no limit" from "no room", whereas a large sentinel could end up displayed as a number. The query covers the field limit only; it says nothing about casts or MP, and its summary should make that plain. The raw count is public too, so a display of used against allowed needs no second copy of the rule.

The signature of IsEnable must not move, because SelectAbility calls it with the unit, moved and usedMainAbility, and SummonAction reads Shell. The position of the check stays as well: after the move and main ability tests and before the cast count and MP. An ability without a limit still does not walk the unit list. One with a limit now counts all units where Any could stop early, which probably does not matter at the size of a battle. The header summary needs rewording, since it speaks of uniqueness only, and CastCount deserves a sentence that separates it from the field limit.

A test should pin the unchanged cases first: flag off with several matching units, and flag on with zero and with one. Then a limit of 3 with two, three and four counted units, expecting 1, 0 and 0 remaining. A mixed case with one unit of the main shell and two of a shared one should be full at 3, while an unlisted type leaves the count alone. Finally, the flag set together with a limit of 3 should still block at one unit, and a negative limit should act as none.

@@ -1,9 +1,10 @@
 /*
  * A summon ability that places a unit of a configured shell type within a range. Whether it is a
- * major action follows useActionPoint. IsEnable checks the move and action state, uniqueness
- * across the battle, the cast count and MP. It costs no money or items, shows no cast name and
- * reports zero power.
+ * major action follows useActionPoint. IsEnable checks the move and action state, the limit on
+ * units of the counted shell types across the battle, the cast count and MP. It costs no money or
+ * items, shows no cast name and reports zero power.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TORVAVIA.Battles;
@@ -20,7 +21,15 @@
         [SerializeField]
         ShellType shell;
         [SerializeField]
+        [Tooltip("Allow only one counted unit in the battle. Overrides unitLimit.")]
         bool uniqueUnit;
+
+        [SerializeField]
+        [Tooltip("Most counted units the battle may hold at once, all parties included. 0 means no limit.")]
+        int unitLimit;
+        [SerializeField]
+        [Tooltip("Other shell types that use up the same limit as the summoned shell.")]
+        ShellType[] sharedLimitShells = new ShellType[0];
 
         [SerializeField]
         float score = 0.5f;
@@ -46,12 +55,29 @@
         public ShellType Shell => shell;
 
         /// <summary>
+        /// Number of counted units in the battle at which this summon is blocked; 0 means no limit.
+        /// A unique summon always has a limit of 1.
+        /// </summary>
+        public int UnitLimit => uniqueUnit ? 1 : Mathf.Max(0, unitLimit);
+
+        public bool HasUnitLimit => UnitLimit > 0;
+
+        /// <summary>
+        /// Shell types that use up the limit in addition to Shell.
+        /// </summary>
+        public IReadOnlyList<ShellType> SharedLimitShells => sharedLimitShells;
+
+        /// <summary>
         /// 設置したときのスコア 0～1
         /// </summary>
         public float Score => score;
 
         public bool UseActionPoint => useActionPoint;
 
+        /// <summary>
+        /// Casts allowed to one summoner before the status offset; 0 means no limit. Independent of
+        /// UnitLimit, which counts the units in the battle.
+        /// </summary>
         public int CastCount => castCount;
 
         public AreaType Range => range;
@@ -83,21 +109,19 @@
 
         public bool PowerIsZero => true;
 
+        /// <summary>
+        /// Whether the unit can summon now: the action state, the unit limit, the cast count and
+        /// the MP must all allow it.
+        /// </summary>
         public bool IsEnable(Unit unit, bool moved, bool usedMainAbility)
         {
             // Moving blocks only the minor form, but any earlier main ability blocks both forms.
             if (moved && IsMinorAbility) return false;
             if (usedMainAbility) return false;
 
-            if (uniqueUnit)
-            {
-                // Checks every unit in the battle regardless of party, so one existing unit of
-                // that shell type blocks the summon.
-                if (unit.Battle.AllUnits.Any(a => a.Ghost.Shell.ShellType == Shell))
-                {
-                    return false;
-                }
-            }
+            // Without a limit the result is null, which never equals 0. A unique summon has a
+            // limit of 1, so one existing counted unit blocks it.
+            if (GetRemainingUnits(unit) == 0) return false;
 
             // A castCount of 0 means no limit; otherwise the status offset raises it, as in
             // EngageAbility.
@@ -106,5 +130,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number of units in the unit's battle that use up the limit. Every unit is checked
+        /// regardless of party.
+        /// </summary>
+        public int CountLimitedUnits(Unit unit)
+        {
+            return unit.Battle.AllUnits.Count(a => CountsTowardLimit(a.Ghost.Shell.ShellType));
+        }
+
+        /// <summary>
+        /// How many more units fit under the limit, or null when there is no limit. The cast count
+        /// and MP are not considered.
+        /// </summary>
+        public int? GetRemainingUnits(Unit unit)
+        {
+            if (!HasUnitLimit) return null;
+
+            // The battle may already hold more units than the limit allows.
+            return Mathf.Max(0, UnitLimit - CountLimitedUnits(unit));
+        }
+
+        bool CountsTowardLimit(ShellType shellType)
+        {
+            return shellType == Shell || sharedLimitShells.Contains(shellType);
+        }
     }
 }
